Adding an image leaves the chosen picture file locked. After the image is in the document, the user may be unable to overwrite, rename or delete that file for an unpredictable time, because the picture read from disk is never released. Choosing a vector picture such as an EMF or WMF file fails with an invalid cast error instead of adding anything.

The file should be free again as soon as the image has been added, also when loading fails partway. Vector pictures should be added as ordinary 24-bit images on a white background. Existing bitmap files must give the same image as today.

Everything that goes wrong here sits in two statements of AddImage. The first reads the file with System.Drawing.Image.FromFile and casts the result to Bitmap. The second passes that bitmap to AForge.Imaging.Image.Clone and stores the 24-bit result in the same variable. At that moment the only reference to the picture that came from disk is gone, and nobody has called Dispose on it.

That matters because FromFile keeps the file locked until the Image it returned is disposed. Without a Dispose, the lock lasts until the garbage collector happens to finalize the object. In a desktop program that sits idle after the user picks a picture, this can be a long time, and its length depends on unrelated memory use. The unmanaged memory behind the source picture lingers for just as long, so adding several large photos holds more than the converted copies need.

The cast is the second weakness. FromFile is declared to return Image, not Bitmap, and for EMF and WMF files it returns a Metafile. The cast then throws InvalidCastException. The File.Exists check ahead of it is no help, since the file does exist. The Metafile is left undisposed as well, so the failed attempt still leaves the file locked. Both faults come from treating whatever FromFile returns as a bitmap that needs no further care, so I want to mend them together in one loading step.

Take a 32-bit PNG of 200 by 100 pixels. Today the source is a Bitmap, the clone is a 24-bit bitmap of 200 by 100, and SelectImage receives it. A File.Delete on that path straight afterwards will normally throw an IOException, because the source object still holds the file. With the new code the same Clone call gets the same source and the same pixel format, so the selected image is equal, but the source is disposed before LoadBitmap returns and the delete goes through.

Now take an EMF file whose Width and Height read 400 and 300. Today the cast throws, GraphicsImage is never constructed and SelectImage is never reached. With the new code the `as` conversion gives null, DrawToBitmap makes a 24-bit bitmap of 400 by 300, clears it to white and draws the metafile over its full area. From there the normal path continues, and ImageLocation is set to the EMF path just as for any other picture.

For the release I choose a using block around the image from FromFile. The alternative is to read the bytes into a MemoryStream and build the image from that, which frees the file even earlier. But the stream has to stay open as long as the image does, so I would swap one lifetime rule for another and hold the whole encoded file in memory besides. The source is needed only until the 24-bit copy exists, so a narrow scope is enough. It also covers the failure case, because using disposes the source when Clone or the drawing throws.

Disposing the source is only safe if the converted bitmap does not lean on it. For a source in another pixel format the clone has to be a new bitmap. For a source that is already Format24bppRgb, the library probably copies the pixels too rather than sharing them the way the framework's own Bitmap.Clone can, but that is the one assumption I want a test to confirm. A 24-bit BMP or JPEG is the right input: after AddImage, delete the file and then read some pixels from the selected bitmap.

I keep the AForge call for bitmaps rather than drawing everything through Graphics. One drawing routine for all pictures would be shorter, but it would also put a white background behind PNG files with transparency, which changes images that users add today. Only the sources that fail now take the new route, so nothing that already works looks different. White is my choice for vector pictures because a fresh 24-bit bitmap starts out black, and a drawing with black lines and no background of its own would vanish on it.

DrawToBitmap has a cleanup duty of its own. If obtaining the Graphics or drawing fails after the target bitmap is allocated, nobody else can release it, so I dispose it in a catch and rethrow the same exception. A metafile that reports an enormous size can still make the bitmap constructor fail. I let that surface, in line with how a damaged picture already surfaces from FromFile, since inventing a scaling rule is a separate decision.

The public surface does not move. ImageLayerMenu assigns AppPresenter on the shared instance and MainNewForm calls AddImage on it directly, and both keep working unchanged. That direct call is also why the fix belongs beneath AddImage rather than in Execute. A missing path still returns silently. Since both branches must produce the same pixel format, I put Format24bppRgb in one private constant, and the documentation of the class and of AddImage should state that the file is open only during loading.

Tests should pin down three things: after adding a bitmap the file can be deleted at once and the selected image is still readable; an EMF is selected as a Format24bppRgb bitmap of the size the metafile reports, with white where nothing is drawn; and a 32-bit PNG gives the same pixels as before. MainAppPresenter probably needs some arrangement before it can stand in such a test, which I still have to check. If that proves awkward, the file lock and the EMF case are quick to verify by hand in the running program.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The add image click command
     /// </summary>
+    /// <remarks>
+    /// The picture file is open only while it is being loaded. The selected image is a copy
+    /// that does not depend on the file any more.
+    /// </remarks>
     /// <seealso cref="ElementCommandWithoutSizeChanging"/>
     public class SelectImageCommand : ElementCommandWithoutSizeChanging
     {
@@ -22,6 +26,11 @@
         /// The image path
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// The pixel format of every selected image
+        /// </summary>
+        private const System.Drawing.Imaging.PixelFormat SelectedImageFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectImageCommand"/> class.
@@ -47,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the path value
+        /// Gets or sets the path of the picture file, either a bitmap or a metafile
         /// </summary>
         public string Path
         {
@@ -73,7 +82,7 @@
         }
 
         /// <summary>
-        /// Adds an image
+        /// Adds an image. The picture file is closed again before the image is selected.
         /// </summary>
         public void AddImage()
         {           
@@ -84,11 +93,8 @@
                 return;
             }
 
-            // Get bitmap
-            var bitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(Path); 
-
-            // Clone to the right format
-            bitmap = AForge.Imaging.Image.Clone(bitmap, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // Get a bitmap in the right format that does not hold the file
+            var bitmap = LoadBitmap(this.Path);
 
             var image = new GraphicsImage(bitmap);
             // Keeps the source path, so the image can be traced back to its file.
@@ -97,5 +103,52 @@
             // AppPresenter must be set before Execute; no null check is made here.
             this.appPresenter.SelectImage(image);
         }
+
+        /// <summary>
+        /// Loads a picture file in the selected image format and closes the file
+        /// </summary>
+        /// <param name="imagePath">The path of an existing picture file</param>
+        /// <returns>A bitmap that does not depend on the file</returns>
+        private static System.Drawing.Bitmap LoadBitmap(string imagePath)
+        {
+            // The file stays locked until the image read from it is disposed.
+            using (var source = System.Drawing.Image.FromFile(imagePath))
+            {
+                var sourceBitmap = source as System.Drawing.Bitmap;
+                if (sourceBitmap != null)
+                {
+                    return AForge.Imaging.Image.Clone(sourceBitmap, SelectedImageFormat);
+                }
+
+                // EMF and WMF files are metafiles, they have no pixels to clone.
+                return DrawToBitmap(source);
+            }
+        }
+
+        /// <summary>
+        /// Draws a picture on a white background in the selected image format
+        /// </summary>
+        /// <param name="source">The picture to draw</param>
+        /// <returns>The new bitmap</returns>
+        private static System.Drawing.Bitmap DrawToBitmap(System.Drawing.Image source)
+        {
+            var bitmap = new System.Drawing.Bitmap(source.Width, source.Height, SelectedImageFormat);
+            try
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    // A new bitmap is black, which would hide dark lines.
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(source, 0, 0, bitmap.Width, bitmap.Height);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
     }
 }
